An action id that is already registered can only be given another action class by removing the old registration first, and the class that was there is then lost to the caller. Code that wants to override an action for a while cannot put the earlier one back. We want a supported way to override an id and later restore exactly what was there, without loosening the duplicate check on normal registration.

The registry stores one TItem per id, and RegisterAction adds it through AddObject on the shared sorted list. A duplicate Id raises before the entry is added, which is right for ordinary registration because two units claiming the same id is a mistake. Deliberate overriding has no path of its own, though. A caller has to use UnregisterAction and then RegisterAction, and neither tells it which metaclass was there before. The wrapper that knew is freed along the way, so the override can only be undone by someone who already knows the original class.

I add a public ReplaceAction that takes the same arguments in the same order as RegisterAction and returns the metaclass that was registered, or null if there was none. Relaxing the Duplicates setting or making RegisterAction overwrite silently would be shorter, but both would hide accidental clashes, and callers that rely on the exception would lose it. A replace flag on RegisterAction would still need some way to hand back the old class, so a separate method with a return value reads more clearly.

The body looks the id up with Find, reads Action from the stored TItem, and only then calls UnregisterAction, because that call frees the wrapper. It then registers the new class through RegisterAction. Reusing those two methods keeps the creation and release of wrappers where they already are. The alternative is to assign a new Action inside the existing TItem, but that would need a separate branch for an id that is not there yet.

The edge case that shapes the design is an id that was free before the override. ReplaceAction then returns null, and restoring has to mean that the id is free again. So a null Action removes the entry and registers nothing, and the caller can always restore by passing back whatever it received. Without that rule, a null would be wrapped in a TItem, and CreateAction would probably fail on it later. Take "Test" registered with class A. Today RegisterAction(B, "Test") raises, and still does. ReplaceAction(B, "Test") returns A and leaves B registered, and ReplaceAction(A, "Test") then returns B and leaves A in place. For an unused id "Other", ReplaceAction(B, "Other") returns null, and ReplaceAction(null, "Other") returns B and frees the id again.

Existing callers are unaffected, since RegisterAction keeps its signature and its single statement. The bookmark reader creates actions by the id at the start of a line, so an override applies to bookmarks read while it is active; actions built earlier are separate objects and are not touched. A test should pin down both round trips, check through CreateAction which class is built at each step, and confirm that plain registration of a taken id still raises. I also extend the summary at the top of the file so that the new entry point is described with the others.

@@ -3,6 +3,8 @@
  * actions from those ids. GetList creates the shared sorted list on first use. RegisterAction
  * wraps each metaclass in a TItem that is stored as the object of its list entry. CreateAction
  * finds an id by binary search and calls the metaclass constructor with the id and the bookmark.
+ * ReplaceAction puts another metaclass behind an id and returns the previous one, so that an
+ * override can be undone.
  * UnregisterAction and DeletList free the TItem wrappers themselves before dropping their entries
  * or the list.
  */
@@ -68,6 +70,31 @@
 			// entry is added.
 			GetList().AddObject(Id, new TItem(Action));
 		}
+		
+		
+		/// <summary>
+		/// Registers Action under Id even if the id is already taken, and returns the metaclass
+		/// that was registered before, or null if there was none. A null Action only removes the
+		/// entry, so passing the returned value back always restores the earlier state.
+		/// </summary>
+		public static TBookmarkAction.TMetaClass ReplaceAction(TBookmarkAction.TMetaClass Action, [In] string Id)
+		{
+			TBookmarkAction.TMetaClass Result = null;
+			int idx = 0;
+			if (GetList().Find(Id, out idx))
+			{
+				// The metaclass is read first, because UnregisterAction frees the wrapper that
+				// holds it.
+				Result = ((TItem)FList.get_Objects(idx)).Action;
+				UnregisterAction(Id);
+			}
+			if (Action != null)
+			{
+				// The id is free at this point, so the duplicate check cannot raise.
+				RegisterAction(Action, Id);
+			}
+			return Result;
+		}
 
 		
 		// Index von Liste entfernen
